The two rank pages of the Fallen Knight reward dialog can show things that are not true. When a tier grants fewer rewards than the page has slots, the spare slots keep their old content. When the config has no first tier, or none of its rewards count, the player's points and rank are not refreshed either. A page with fewer than eight slots is not filled at all.

Each rank page should always show current points, rank and tier heading, display the rewards that fit its slots in today's order, and hide unused slots. The score tab must look as it does now.

The alliance and individual rank pages are built by one method, ShowPointsRankingReward, which holds two nearly identical branches. Each branch walks dicRankReward, skips entries with no name or a count of zero or less, and packs the rest into consecutive slots. Nothing ever happens to the slots past the last one filled. The only visibility call in either branch is SetActive(true), so a slot can be switched on but never off.

Take the case the present comment itself describes: Honor is 0 and RankReward_3 is empty. Eight entries go in, two are skipped, itemcount ends at 6, and slots 0 to 5 are written. Slots 6 and 7 keep whatever they had, be it placeholder content from the prefab or rewards from an earlier build of the page. The reward config probably does not change while the game runs, so the prefab is the likelier source, but either way the player sees rewards the tier does not grant.

The second weakness is where the score labels are written. Tab2AlliancePoints and Tab2AllianceRank are set inside the reward loop, after the filter, and the same holds for the Tab3 pair. That ties the player's own standing to the presence of a reward. If all eight entries fail the filter, the points and rank lines stay as they were, although the score data may be perfectly good. When they do get written, they are written again for each reward that passes, up to eight times for the same text.

The missing-config case is worse in the same way. The method's own summary says the page then keeps whatever it showed before. So an alliance with a score of 1200 and a rank of 3 sees neither number if the first tier is absent. I want the standing shown regardless, since it comes from the knight data and not from the reward table.

The third point is the length check. A branch runs only when its slot array is at least as long as dicRankReward, which means eight. With a page of six slots and a tier granting exactly six rewards, everything would fit, yet the page is not touched. The comparison counts raw entries, while the loop packs filtered ones. Bounding the loop by the slot count makes that guard unnecessary: six slots and six granted rewards give a full page, and six slots with eight granted rewards give the first six, in order.

Dropping the last rewards on a page that is too short is a choice, and I prefer it to a blank or stale page. Fund and honor are the entries most likely to lead the list, and the page also has a separate popup for all rewards. On a page with eight or more slots the question never arises, because there are never more than eight entries.

I considered the smallest repair, which is a hiding loop at the end of each branch. It would cure the spare slots but leave the labels inside the loop, the early exit on a missing tier and the length guard, and the labels and the guard would need curing twice. The two branches differ only in the slot array, the three labels and a few text and score keys. That makes them good candidates for one path with parameters, so that the pages cannot drift apart.

The shape I settle on separates three jobs. Collecting the tier stays close to what exists, and the dictionary with its fixed keys 0 through 7 is kept, so the display order does not move. Filling the slots becomes ShowRankRewards, which takes the type, the slots and the heading label. Two short page methods write points and rank first and then call it, and ShowTabPageContents picks between them. An early return while collecting now only means an empty dictionary, after which the filler hides every slot.

For hiding I reuse the object the code already activates: the parent of itemName. I put that in a small SetVisible on IconInfo so showing and hiding cannot target different objects. This assumes that each slot has its own parent and that the icon sits beneath it. The per-slot activation suggests as much, but it still has to be checked in the prefab, because a parent shared by all slots would vanish along with the last spare one.

Within a single slot I keep the sequence of steps: set the delegates, feed the data, write name and number, activate, and only then load the default background when data.Data is null. Icon behaviour may depend on being fed before it is activated, and I have no reason to disturb that. The item data itself still comes from GetIconData with the same two arguments.

The rank text deserves some care. Today a positive rank is passed to string.Format as a number and anything else as "~". Converting the rank to a string first would look tidier, but a localized text with a numeric format specifier would then come out differently. I keep the number boxed as an object, so rank 3 formats just as now and rank 0 still gives "~".

The score tab uses the same points texts for its two labels. I route them through the same small helper, with the same text keys and score keys, so the wording and the numbers there are unchanged. The dialog is opened from the event entry and from the map without a parameter, and existing tests read the countdown label and count the score rows. None of that depends on how the rank pages are filled, and the public label and slot fields keep their names because the prefab binds to them.

The tier heading moves out of the guarded branches as well, so it is written even if no rewards are shown. It is always formatted with "1", since only the first tier is displayed, so an empty tier reads as a first-tier heading with nothing under it. I find that clearer than a heading that keeps its prefab text. The comments that describe the old leftovers have to change too, or they would mislead the next reader.

Tests should pin the rank pages with a tier that has Honor 0 and an empty third item: six slots active with the right names in order, slots 6 and 7 inactive. A second case removes the first tier and expects every slot hidden while points and rank still show the current values, including "~" for rank 0. A third uses six slots and eight granted rewards and expects the first six. Finally, going from a sparse tier to a full one on the same dialog should bring the hidden slots back, which shows that hiding is not one-way.

@@ -3,8 +3,9 @@
  * reward and the individual rank reward. Tab toggles pick the page, and ShowTabPageContents builds
  * it. Scores and ranks are read from ActivityManager's knight data through GetScoreOrRank. Score
  * rows are pooled renderers kept in itemDict, while the rank pages fill fixed icon slots from
- * dicRankReward. OnShow subscribes to a per-second tick that refreshes the countdown labels and to
- * activity data updates that rebuild the current tab. OnHide unsubscribes and clears the rows.
+ * dicRankReward and hide the slots that are left over. OnShow subscribes to a per-second tick that
+ * refreshes the countdown labels and to activity data updates that rebuild the current tab. OnHide
+ * unsubscribes and clears the rows.
  */
 using Docker;
 using I2.Loc;
@@ -25,6 +26,14 @@
         public Icon itemIcon;
         public UILabel itemName;
         public UILabel itemNumber;
+
+        /// <summary>
+        /// Shows or hides the whole slot through the parent object of its widgets.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            itemName.transform.parent.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -69,6 +78,7 @@
     Dictionary<string, FallenKnightScoreReqItemRenderer> itemDict = new Dictionary<string, FallenKnightScoreReqItemRenderer>();
     /// <summary>
     /// Rank rewards in fixed display order, 0 through 7, refilled each time a rank page is shown.
+    /// Empty when the config has no first rank tier.
     /// </summary>
     Dictionary<int, RankRewardPair> dicRankReward = new Dictionary<int, RankRewardPair>();
     GameObjectPool itemPool = new GameObjectPool();
@@ -165,8 +175,8 @@
             var item = CreateItemRenderer(infoList[i]);
             itemDict.Add(infoList[i].ID, item);
         }
-        Tab1AlliancePoints.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points"), GetScoreOrRank("alliance_score"));
-        Tab1IndividualPoints.text = string.Format(Utils.XLAT("event_fallen_knight_my_points"), GetScoreOrRank("user_score"));
+        ShowPoints(Tab1AlliancePoints, "event_fallen_knight_alliance_points", "alliance_score");
+        ShowPoints(Tab1IndividualPoints, "event_fallen_knight_my_points", "user_score");
         // Rows are created at the table's default layout, so the table and scroll view must be
         // laid out again once all rows exist.
         Reposition();
@@ -206,14 +216,32 @@
                 ShowRewardsScoreReq();
                 break;
             case 1:
-                ShowPointsRankingReward(ConfigFallenKnightRankReward.RankType.AllianceRank);
+                ShowAllianceRankPage();
                 break;
             case 2:
-                ShowPointsRankingReward(ConfigFallenKnightRankReward.RankType.IndividualRank);
+                ShowIndividualRankPage();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Points and rank come from the knight data, so they are written whether or not the tier has
+    /// any rewards to show.
+    /// </summary>
+    void ShowAllianceRankPage()
+    {
+        ShowPoints(Tab2AlliancePoints, "event_fallen_knight_alliance_points", "alliance_score");
+        ShowRank(Tab2AllianceRank, "event_fallen_knight_alliance_points_ranking", "alliance_rank");
+        ShowRankRewards(ConfigFallenKnightRankReward.RankType.AllianceRank, itemTabPage2, Tab2RankNumLabel);
+    }
+
+    void ShowIndividualRankPage()
+    {
+        ShowPoints(Tab3IndividualPoints, "event_fallen_knight_my_points", "user_score");
+        ShowRank(Tab3IndividualRank, "event_fallen_knight_my_ranking", "user_rank");
+        ShowRankRewards(ConfigFallenKnightRankReward.RankType.IndividualRank, itemTabPage3, Tab3RankNumLabel);
     }
 
     FallenKnightScoreReqItemRenderer CreateItemRenderer(FallenKnightScoreReqInfo info)
@@ -228,10 +256,10 @@
     }
 
     /// <summary>
-    /// Only the first rank tier's rewards are shown. If the config has no such entry, the
-    /// dictionary is left empty and the page keeps whatever it showed before.
-    /// </summary>
-    void ShowPointsRankingReward(ConfigFallenKnightRankReward.RankType type)
+    /// Loads the first rank tier's rewards into dicRankReward. If the config has no such entry, the
+    /// dictionary is left empty and the page shows no reward slots.
+    /// </summary>
+    void CollectRankRewards(ConfigFallenKnightRankReward.RankType type)
     {
         FallenKnightRankRewardInfo rankRewardInfo = ConfigManager.inst.DB_FallenKnightRankReward.GetFirstRankRewardInfo(type);
         this.dicRankReward.Clear();
@@ -247,87 +275,49 @@
         this.dicRankReward.Add(5, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_4, rankRewardCount = rankRewardInfo.RankRewardValue_4 });
         this.dicRankReward.Add(6, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_5, rankRewardCount = rankRewardInfo.RankRewardValue_5 });
         this.dicRankReward.Add(7, new RankRewardPair() { rankRewardName = rankRewardInfo.RankReward_6, rankRewardCount = rankRewardInfo.RankRewardValue_6 });
-
-        if (rankRewardInfo != null)
-        {
-            // The page needs at least as many slots as dictionary entries (eight). With fewer,
-            // nothing on it is updated.
-            if (type == ConfigFallenKnightRankReward.RankType.AllianceRank && itemTabPage2.Length >= this.dicRankReward.Count)
-            {
-                int index = 0;
-                int itemcount = 0;
-                // Entries with no name or a count of zero or less are skipped, and itemcount packs
-                // the rest into consecutive slots. For example, with Honor 0 and RankReward_3
-                // empty, six slots are filled and slots 6 and 7 keep their old content.
-                for (; index < this.dicRankReward.Count; ++index)
-                {
-                    if (string.IsNullOrEmpty(this.dicRankReward[index].rankRewardName) || this.dicRankReward[index].rankRewardCount <= 0)
-                        continue;
-
-                    IconData data = GetIconData(this.dicRankReward[index].rankRewardName, this.dicRankReward[index].rankRewardCount);
-                    this.itemTabPage2[itemcount].itemIcon.OnIconClickDelegate = this.OnIconClick;
-                    this.itemTabPage2[itemcount].itemIcon.OnIconPressDelegate = OnIconPress;
-                    this.itemTabPage2[itemcount].itemIcon.OnIconRelaseDelegate = this.OnIconRelease;
-                    this.itemTabPage2[itemcount].itemIcon.FeedData(data);
-                    this.itemTabPage2[itemcount].itemName.text = data.contents[0];
-                    this.itemTabPage2[itemcount].itemNumber.text = Utils.FormatThousands(this.dicRankReward[index].rankRewardCount.ToString());
-                    this.itemTabPage2[itemcount].itemName.transform.parent.gameObject.SetActive(true);
-                    // Fund and honor icons carry no item id in Data, so they get the default
-                    // background.
-                    if (data.Data == null)
-                        this.itemTabPage2[itemcount].itemIcon.LoadDefaultBackgroud();
-                    ++itemcount;
-
-                    // The points and rank labels are written inside the loop, so they change only
-                    // when at least one reward passes the filter.
-                    Tab2AlliancePoints.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points"), GetScoreOrRank("alliance_score"));
-                    // A rank of 0 (unranked or missing) is shown as "~".
-                    if (GetScoreOrRank("alliance_rank") > 0)
-                    {
-                        Tab2AllianceRank.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points_ranking"), GetScoreOrRank("alliance_rank"));
-                    }
-                    else
-                    {
-                        Tab2AllianceRank.text = string.Format(Utils.XLAT("event_fallen_knight_alliance_points_ranking"), "~");
-                    }
-                }
-                // The number is "1" because the rewards shown are those of the first rank tier.
-                Tab2RankNumLabel.text = string.Format(Utils.XLAT("event_rank_num"), "1");
-            }
-            else if (type == ConfigFallenKnightRankReward.RankType.IndividualRank && itemTabPage3.Length >= this.dicRankReward.Count)
-            {
-                int index = 0;
-                int itemcount = 0;
-                for (; index < this.dicRankReward.Count; ++index)
-                {
-                    if (string.IsNullOrEmpty(this.dicRankReward[index].rankRewardName) || this.dicRankReward[index].rankRewardCount <= 0)
-                        continue;
-
-                    IconData data = GetIconData(this.dicRankReward[index].rankRewardName, this.dicRankReward[index].rankRewardCount);
-                    this.itemTabPage3[itemcount].itemIcon.OnIconClickDelegate = this.OnIconClick;
-                    this.itemTabPage3[itemcount].itemIcon.OnIconPressDelegate = OnIconPress;
-                    this.itemTabPage3[itemcount].itemIcon.OnIconRelaseDelegate = this.OnIconRelease;
-                    this.itemTabPage3[itemcount].itemIcon.FeedData(data);
-                    this.itemTabPage3[itemcount].itemName.text = data.contents[0];
-                    this.itemTabPage3[itemcount].itemNumber.text = Utils.FormatThousands(this.dicRankReward[index].rankRewardCount.ToString());
-                    this.itemTabPage3[itemcount].itemName.transform.parent.gameObject.SetActive(true);
-                    if (data.Data == null)
-                        this.itemTabPage3[itemcount].itemIcon.LoadDefaultBackgroud();
-                    ++itemcount;
-
-                    Tab3IndividualPoints.text = string.Format(Utils.XLAT("event_fallen_knight_my_points"), GetScoreOrRank("user_score"));
-                    if (GetScoreOrRank("user_rank") > 0)
-                    {
-                        Tab3IndividualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), GetScoreOrRank("user_rank"));
-                    }
-                    else
-                    {
-                        Tab3IndividualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), "~");
-                    }
-                }
-                Tab3RankNumLabel.text = string.Format(Utils.XLAT("event_rank_num"), "1");
-            }
-        }
+    }
+
+    /// <summary>
+    /// Packs the tier's rewards into consecutive slots and hides the slots left over. Rewards that
+    /// do not fit the page are not shown.
+    /// </summary>
+    void ShowRankRewards(ConfigFallenKnightRankReward.RankType type, IconInfo[] slots, UILabel rankNumLabel)
+    {
+        CollectRankRewards(type);
+
+        int itemcount = 0;
+        // Entries with no name or a count of zero or less take no slot. For example, with Honor 0
+        // and RankReward_3 empty, six slots are filled and slots 6 and 7 are hidden.
+        for (int index = 0; index < this.dicRankReward.Count && itemcount < slots.Length; ++index)
+        {
+            RankRewardPair reward = this.dicRankReward[index];
+            if (string.IsNullOrEmpty(reward.rankRewardName) || reward.rankRewardCount <= 0)
+                continue;
+
+            FillRankRewardSlot(slots[itemcount], reward);
+            ++itemcount;
+        }
+        for (; itemcount < slots.Length; ++itemcount)
+        {
+            slots[itemcount].SetVisible(false);
+        }
+        // The number is "1" because the rewards shown are those of the first rank tier.
+        rankNumLabel.text = string.Format(Utils.XLAT("event_rank_num"), "1");
+    }
+
+    void FillRankRewardSlot(IconInfo slot, RankRewardPair reward)
+    {
+        IconData data = GetIconData(reward.rankRewardName, reward.rankRewardCount);
+        slot.itemIcon.OnIconClickDelegate = this.OnIconClick;
+        slot.itemIcon.OnIconPressDelegate = this.OnIconPress;
+        slot.itemIcon.OnIconRelaseDelegate = this.OnIconRelease;
+        slot.itemIcon.FeedData(data);
+        slot.itemName.text = data.contents[0];
+        slot.itemNumber.text = Utils.FormatThousands(reward.rankRewardCount.ToString());
+        slot.SetVisible(true);
+        // Fund and honor icons carry no item id in Data, so they get the default background.
+        if (data.Data == null)
+            slot.itemIcon.LoadDefaultBackgroud();
     }
 
     /// <summary>
@@ -357,6 +347,21 @@
         }
         iconData.contents[1] = count.ToString();
         return iconData;
+    }
+
+    void ShowPoints(UILabel label, string textKey, string scoreId)
+    {
+        label.text = string.Format(Utils.XLAT(textKey), GetScoreOrRank(scoreId));
+    }
+
+    /// <summary>
+    /// A rank of 0 (unranked or missing) is shown as "~".
+    /// </summary>
+    void ShowRank(UILabel label, string textKey, string rankId)
+    {
+        long rank = GetScoreOrRank(rankId);
+        // The rank stays a number so that the localized text formats it as one.
+        label.text = string.Format(Utils.XLAT(textKey), rank > 0 ? (object)rank : "~");
     }
 
     /// <summary>
